The screen for a running group game works only the first time it is given a group state. Giving it a newer state stacks a second set of member rows under the first. If the next game is supplied from within the time-is-up callback, that game never runs out. The start button also stays usable after time is up. The screen should accept a fresh state at any moment, show only the current pairs, time the current game correctly, and keep start locked from time-up until a new state has been set up.

Initialize reads like something that can run whenever a new group state arrives: it takes the state and both callbacks, fills the header and the timer, builds the rows and stores the start date. Nothing in it deals with what an earlier call left behind, though. The second call is where the screen goes wrong, in three separate ways that all come from treating the first state as the only one.

The first is the list. Every call constructs a new ListView, whose row delegate instantiates the prefab under listViewContainer when it is handed no view. The field is simply overwritten, and nothing asks the earlier list to destroy its rows. With three teammates, a second Initialize with three teammates probably leaves six rows in the container, three old and three new. If the second state has two teammates, the container ends up with five.

The second is subtler and worse. When time runs out, Update invokes _onTimeIsUp first and sets _startDate to null afterwards. The obvious thing for such a callback to do is to show the next game. If it does so by calling Initialize synchronously, the new start date is stored inside the callback and then wiped as soon as control returns. Update sees null from then on, and the new game never ends.

Concretely, take a start on Monday at 10:00 with a duration of 24 hours. On the first frame after Tuesday 10:00 the callback runs. Suppose it initializes a game that starts on Tuesday at 10:00, again for 24 hours. Under the present order _startDate briefly holds Tuesday 10:00 and then becomes null. With the game closed before the callback, _finishDate holds Wednesday 10:00 when Update returns, and the callback fires again after that moment.

The third is the start button. Update does nothing to it when the game finishes, so a press after time-up still reaches the start callback for a game that is over. Group game code passes StartGame there and OnTimeIsUp as the other callback. Whether StartGame refuses an expired game by itself still has to be checked, but the screen knows the moment the game ends and should not offer the action beyond it.

I put the ending in one small method, CloseGame, which clears the finish date and makes the button non-interactable. Update calls it before invoking the callback, so whatever the callback sets up is the last word. Initialize calls it too, before touching the header, and opens the button again only at its very end. If building the rows fails halfway, the screen is left locked and disarmed instead of running the old date against the new callbacks.

That ordering has one side effect worth naming. Today, if the time-is-up callback throws, the line that clears the start date is never reached, so the callback is tried again on the next frame, and on every frame after that. With the game closed first, it is called once per game whatever it does. I think that is the right contract for a notification, and it matches what clearing the date is meant to achieve.

I also store the finish date directly in place of a start date plus a duration field. Apart from the EnableTimer call, the duration is only needed to derive that one moment, and keeping both halves means Initialize has to keep them in step. The sum is still a nullable DateTime plus a TimeSpan, so a state without a start date would still give null and leave Update idle. The comparison itself stays strict: exactly at the finish the remaining ticks are zero and nothing fires.

For the rows, the blunt answer is to destroy everything and build again on each call. It would be correct, but a newer state of the same game usually has the same number of pairs and differs only in figures such as playedTime. Throwing away every row for that means needless instantiation through the container. So when the count is unchanged I refill the existing rows, and I rebuild only when it differs.

Refilling is safe as far as the row code shows, because the delegate already allows for a view being passed in and calls Set on it with all ten values. I move that call into SetRow so both paths fill a row identically. The ActiveGameUsers objects the list was built with are kept and given the new teammate and opponent, since the list was constructed over those very objects and should not be left holding outdated pairs.

I considered asking the existing ListView to refresh itself after changing its items. The delegates hint that it would pass the old views back, but how it treats views it already has, or a changed number of items, is its own business. Constructing a second list around old views is no better, because it might hook up its item click twice. Keeping a dictionary from item to view lets this screen update and remove its rows without relying on either guess.

When the count changes, the old rows must go before the new ones arrive. Destroy only takes effect at the end of the frame, so for the rest of that frame the old objects would still take up space in the container. I deactivate each one first. The remembered rows are recorded only after Refresh succeeds, so a build that fails halfway is followed by a full rebuild next time, and its partial rows are cleared through the same dictionary.

A first call should look the same as before: the same pairs, in the same order, with the same header and timer calls. A state that is already expired when it arrives still fires the callback on the next Update. The button is open until then, which is a frame at most while the screen is active. One thing to check is that totalStatus accepts Set and EnableTimer repeatedly; it probably just takes the new values.

Tests should pin the repeated calls. Initialize with three pairs and then three others must leave the same three views showing the new users; going from three to two must leave two active rows. A time-is-up callback that initializes a later game must leave that game able to expire in turn. The button should be non-interactable inside the callback, stay so if nothing new is supplied, and be interactable again after the next Initialize.

@@ -1,9 +1,10 @@
 /*
  * Runs the screen for a group game in progress. Initialize takes the group state and two
  * callbacks, fills the score header and timer, builds one list row per teammate paired with the
- * opponent at the same index, and stores the start date. Update then compares against server time
- * each frame and calls the time-is-up callback once the game duration has passed. The start button
- * plays a click sound and calls the start callback, so Initialize must run before it is pressed.
+ * opponent at the same index, and stores the finish date. Calling it again shows the new state in
+ * the same screen. Update compares against server time each frame and, once the finish date has
+ * passed, locks the start button and calls the time-is-up callback. The start button plays a click
+ * sound and calls the start callback, so Initialize must run before it is pressed.
  */
 using Sysavan.Core.Views;
 using Sysavan.Presentation.Audios;
@@ -13,6 +14,7 @@
 using Sysavan.Services.Models.GroupGames;
 using Sysavan.Services.Models.GroupGames.Users;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -23,11 +25,13 @@
     {
         private IAccountService _accountService;
         private DiContainer _diContainer;
-        private int _gameDurationHours;
+        private DateTime? _finishDate;
         private Action _onStart;
         private Action _onTimeIsUp;
         private ServiceRunner _serviceRunner;
-        private DateTime? _startDate;
+        private ActiveGameUsers[] _rows;
+        private readonly Dictionary<ActiveGameUsers, GroupActiveGameMemberItemView> _rowViews =
+            new Dictionary<ActiveGameUsers, GroupActiveGameMemberItemView>();
 
         [Header("ListView")]
 
@@ -46,18 +50,23 @@
             _onStart = onStart;
             _onTimeIsUp = onTimeIsUp;
 
-            _gameDurationHours = groupState.gameDurationHours;
+            // A game shown earlier ends here; the button opens again once the new state is set up.
+            CloseGame();
+
+            int gameDurationHours = groupState.gameDurationHours;
             var currentGroup = groupState.activeGameDetails.currentGroup;
             var opponentGroup = groupState.activeGameDetails.opponentGroup;
 
             totalStatus.Set(currentGroup.badgeId, currentGroup.displayName, opponentGroup.badgeId, opponentGroup.displayName);
-            totalStatus.EnableTimer(groupState.activeGameDetails.startDate, _gameDurationHours);
+            totalStatus.EnableTimer(groupState.activeGameDetails.startDate, gameDurationHours);
 
             InitializeListView(groupState);
 
-            // Setting the start date last arms the check in Update; before Initialize it is null
+            // Setting the finish date last arms the check in Update; before Initialize it is null
             // and Update does nothing.
-            _startDate = groupState.activeGameDetails.startDate;
+            DateTime? startDate = groupState.activeGameDetails.startDate;
+            _finishDate = startDate + new TimeSpan(gameDurationHours, 0, 0);
+            startButton.interactable = true;
         }
 
         [Inject]
@@ -73,6 +82,25 @@
             startButton.onClick.AddListener(OnStartButtonClick);
         }
 
+        private void ClearRows()
+        {
+            foreach (var view in _rowViews.Values)
+            {
+                // Destroy takes effect at the end of the frame, so the row is hidden until then.
+                view.gameObject.SetActive(false);
+                Destroy(view.gameObject);
+            }
+
+            _rowViews.Clear();
+            _rows = null;
+        }
+
+        private void CloseGame()
+        {
+            _finishDate = null;
+            startButton.interactable = false;
+        }
+
         private void InitializeListView(GroupStateServiceOutput groupState)
         {
             // The row count comes from users; opponents is read with the same index, so it must
@@ -88,31 +116,29 @@
                 };
             }
 
+            if (_rows != null && _rows.Length == items.Length)
+            {
+                UpdateRows(items);
+                return;
+            }
+
+            ClearRows();
+
             _listView = new ListView<ActiveGameUsers, GroupActiveGameMemberItemView>(
                 items,
                 (item, view) =>
                 {
                     // A view is created through the container only when none is passed in, so the
-                    // prefab's injections are applied; the finished-game counts come from each
-                    // user's playedTime.
+                    // prefab's injections are applied.
                     view = view ?? _diContainer.InstantiatePrefab(itemViewPrefab, listViewContainer).GetComponent<GroupActiveGameMemberItemView>();
-                    view.Set(
-                        item.teammate.id,
-                        item.teammate.displayName,
-                        item.teammate.avatarPartIds,
-                        item.teammate.level,
-                        item.teammate.playedTime,
-                        item.opponent.id,
-                        item.opponent.displayName,
-                        item.opponent.avatarPartIds,
-                        item.opponent.level,
-                        item.opponent.playedTime
-                    );
+                    _rowViews[item] = view;
+                    SetRow(item, view);
 
                     return view;
                 },
                 (item, view) =>
                 {
+                    _rowViews.Remove(item);
                     // This delegate destroys the view's game object rather than keeping it for
                     // reuse.
                     Destroy(view.gameObject);
@@ -123,6 +149,8 @@
                 }
             );
             _listView.Refresh();
+            // Stored only after a complete build, so a failed one is rebuilt by the next call.
+            _rows = items;
         }
 
         private void OnStartButtonClick()
@@ -131,9 +159,26 @@
             _onStart.Invoke();
         }
 
+        private void SetRow(ActiveGameUsers item, GroupActiveGameMemberItemView view)
+        {
+            // The finished-game counts come from each user's playedTime.
+            view.Set(
+                item.teammate.id,
+                item.teammate.displayName,
+                item.teammate.avatarPartIds,
+                item.teammate.level,
+                item.teammate.playedTime,
+                item.opponent.id,
+                item.opponent.displayName,
+                item.opponent.avatarPartIds,
+                item.opponent.level,
+                item.opponent.playedTime
+            );
+        }
+
         private void Update()
         {
-            if (_startDate == null)
+            if (_finishDate == null)
             {
                 return;
             }
@@ -141,13 +186,29 @@
             // Example: a start at 10:00 with a 24-hour duration finishes at 10:00 the next day,
             // and the first frame after that, when the remaining ticks go negative, fires the
             // callback.
-            TimeSpan timeSpan = new TimeSpan(_gameDurationHours, 0, 0);
-            var finishDate = _startDate + timeSpan;
-            if ((finishDate - ServerTime.now).Value.Ticks < 0)
-            {
+            if ((_finishDate - ServerTime.now).Value.Ticks < 0)
+            {
+                // Closing the game first stops Update from firing the callback again and lets the
+                // callback itself initialize the next game.
+                CloseGame();
                 _onTimeIsUp?.Invoke();
-                // Clearing the start date stops Update from firing the callback again.
-                _startDate = null;
+            }
+        }
+
+        private void UpdateRows(ActiveGameUsers[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The list was built over the objects in _rows, so they are refilled, not replaced.
+                var row = _rows[i];
+                row.teammate = items[i].teammate;
+                row.opponent = items[i].opponent;
+
+                GroupActiveGameMemberItemView view;
+                if (_rowViews.TryGetValue(row, out view))
+                {
+                    SetRow(row, view);
+                }
             }
         }
     }
